The end-of-level panel shows coin and kill tallies but never shows how long the level took, although the panel already has an unused MM:SS formatter. Levels whose panel has a time label should show the play time; panels without one should behave as today.

Today Start fills titleTxt, coinTxt and deadTxt and then works out the star rating. Nothing shows elapsed time. The class already has convertToHHMMSS and doubleDigitFormat, but nothing calls them. The one timing value it keeps, currentTime, is Time.time taken when the panel starts. Update uses it only to wait one second before draining the tallies on a loss, so it marks when the panel opened, not when the level began. The missing piece is a label and a source for the level's duration.

I want an optional public Text field next to the other labels. When it is assigned, Start writes convertToHHMMSS(Time.timeSinceLevelLoad) into it. Time.timeSinceLevelLoad counts from the current scene's load, so it fits a per-level duration better than subtracting currentTime or tracking a start time somewhere else. Replay and Next both go through the Loading scene, so a new attempt probably starts again from zero. I considered saving a best time in PlayerPrefs alongside the star and tally keys. I am leaving that out because it would add to the saved per-level data, and this feature only needs to display the time.

The field must stay optional. Existing panel prefabs do not have it, and the example level sets only titleTxt, coinTxt and deadTxt. A null check keeps those setups working exactly as before. ContinuePanel only sets lose, so it is unaffected. The time is written once in Start and Update never touches it, so on a loss it stays fixed while the tallies drain.

Examples under the new lines: after 65 seconds the label reads "01:05". After 3725 seconds it reads "01:02:05". With 59.9 seconds, sec is 59 and min is floor(59.9 / 60) = 0, giving "00:59", so fractions are cut off rather than rounded. Under the present lines none of these produce any text. A test should pin down these three cases and check that a null timeTxt leaves the other labels and the star count unchanged.

@@ -15,6 +15,11 @@
     public Text titleTxt;
     public Text coinTxt;
     public Text deadTxt;
+    /// <summary>
+    /// Optional; when assigned, Start shows how long the level took, as MM:SS or HH:MM:SS.
+    /// Panels without it behave as before.
+    /// </summary>
+    public Text timeTxt;
     /// <summary>
     /// The creator sets this right after Instantiate, before Start reads it.
     /// </summary>
@@ -37,6 +42,11 @@
         titleTxt.text = (lose) ? Fa.faConvert("باختی") : Fa.faConvert("تو بردی");
         coinTxt.text = gm.coinCount.ToString() + "/" + gm.coinLenght.ToString();
         deadTxt.text = gm.enemyCount.ToString() + "/" + gm.enemyLenght.ToString();
+
+        // Level time counts from the scene load, not from currentTime, which marks when this
+        // panel opened. Set once here; Update does not change it, even while draining on a loss.
+        if (timeTxt != null)
+            timeTxt.text = convertToHHMMSS(Time.timeSinceLevelLoad);
 
         // Stars: 1 base, +1 for at least 95% of coins, +1 for leaving at most one enemy alive, so
         // the range is 1 to 3. The integer math truncates: 19 of 20 coins is 95%, but 18 of 19 is
